The rule for required attributes in a Field treats an attribute that is declared but empty the same as one that is absent. For `Name=""` it tells the user to add a missing attribute that is already in the XML. A value made only of spaces is not reported at all, although it is just as useless.

Absent attributes should be reported exactly as now. Name, ID or Type that is declared but empty or blank should produce a notification asking for a value, on the same fields where each is checked today. The rule's resolution text should cover both situations.

The rule looks at three attributes. Name is tested on every field, while ID and Type are tested only when the parent is an `ElementManifestReference`. Each test is `string.IsNullOrEmpty`, and each failure formats the same template from `this.MessageTemplate()`. The comment in the Name branch shows what that yields: "Add missing attribute 'Name' to field ...". So the rule has one way to fail and one sentence to say about it.

That sentence is wrong for part of what the test catches. `string.IsNullOrEmpty` is true for null and for the empty string, and those are different mistakes in the XML. Null probably means the attribute is not written at all; the empty string means somebody wrote it and left it without a value. Telling the second person to add the attribute sends them looking for something that is already there, and following the advice literally would declare it twice.

The same test also lets a neighbouring case through. A value of one or more spaces is neither null nor empty, so `Type=" "` on a manifest field passes silently. A blank type or name is no more usable than an empty one, so I want it in the same group as the empty string. `string.IsNullOrWhiteSpace` covers null, empty and blank in one call, and everything the old test catches it still catches, so no existing notification disappears.

Once a check has failed, the only question left is which sentence to use. I answer it in one small helper, `FormatAttributeMessage`, which receives the field, the attribute name and the value. A null value gets the existing template, anything else gets a new constant that asks for a value. The alternative is a second condition inside each of the three branches, but that triples the null test and makes it easy for one attribute to drift from the others. Changing the shared template to something vague like "add or fill" would avoid the helper, but it would also alter the text for absent attributes, which is correct as it stands.

Some values make the difference concrete. With `Name=""`, the present lines give "Add missing attribute 'Name' to field ..."; the new ones give "Set a value for empty attribute 'Name' of field ...". With `Type=" "` on a field from an element manifest, the present lines give nothing, and the new ones give "Set a value for empty attribute 'Type' of field ...". With an ID that is null on such a field, both give the message built from the existing template, with "ID" in the first slot.

The design rests on the model keeping null for an attribute that is absent. That is the usual outcome when XML is read into string properties, and the existing null-or-empty tests fit it, but it still has to be checked against how `FieldDefinition` is filled. If the model turned an absent attribute into an empty string, absent ones would get the new wording, so this is the first thing I would confirm.

I leave the selectors passed to `Notify` alone. A problem with Name is still attached through `f => f.ID`, one with ID through `f => f.Name`, and one with Type through `f => f.ID`. For an empty but declared attribute one could point at the attribute itself, yet that would move notifications that exist today, and the wording already names the attribute. The suppression information passed along is the same as well, and the parent condition around ID and Type does not move, so fields with other parents still need only a Name.

The text around the code has to follow. The header comment speaks only of missing attributes, so it needs to describe the blank case and the two wordings. The resolution currently opens with adding a missing attribute, which would leave a user with an empty one without guidance, so it gets a short clause about giving a value. The sample below it already shows filled attributes and serves both cases. The comment explaining the two placeholders belongs with the formatting, so it goes into the helper.

Tests should pin down, for each of the three attributes, the null, empty and spaces-only values together with the exact message. A manifest field with a null ID and an empty Type should yield two notifications with different wording, which shows that the choice is made per attribute and not per field. A field with another parent and blank ID and Type should yield none for those two. Finally, a value with surrounding spaces but real content, such as " Amount ", should stay unreported, because only values with nothing else in them count as blank.

@@ -1,8 +1,10 @@
 /*
- * Reports fields that lack required attributes, with one notification per missing attribute. Name
- * is checked on every field visited. ID and Type are checked only when the field's parent is an
- * ElementManifestReference, so fields with any other parent need only a Name. A field from an
- * element manifest that lacks all three attributes produces three separate notifications.
+ * Reports fields whose required attributes are missing or declared without a value, with one
+ * notification per attribute. An absent attribute is reported as missing; one that is empty or
+ * holds only white space is reported as needing a value. Name is checked on every field visited.
+ * ID and Type are checked only when the field's parent is an ElementManifestReference, so fields
+ * with any other parent need only a Name. A field from an element manifest that fails for all
+ * three attributes produces three separate notifications.
  */
 namespace OBNOZO.Rules.Correctness
 {
@@ -24,7 +26,8 @@
         Remarks =
             "According to MSDN the attribute 'Required' is also required. Reality shows that SharePoint does not expect the attribute. Therefore OBNOZO does not require the attribute.",
         Resolution =
-            "Add missing required attribute to a Field. See sample below: " + "\r\n" +
+            "Add missing required attribute to a Field, or set a value if the attribute is declared but empty. " +
+            "See sample below: " + "\r\n" +
             "<code><Elements xmlns=\"http://schemas.microsoft.com/sharepoint/\"> " + "\r\n" +
             "   ... " + "\r\n" +
             "   <Field  " + "\r\n" +
@@ -40,16 +43,21 @@
             "</Elements></code> " + "\r\n")]
     public class DeclareAllRequiredAttributesInFields : Rule<FieldDefinition>
     {
+        #region Constants
+
+        // Used instead of the rule's message when the attribute is declared but has no value.
+        private const string EmptyAttributeMessage = "Set a value for empty attribute '{0}' of field '{1}'.";
+
+        #endregion
+
         #region Override Methods
 
         public override void Visit(FieldDefinition field, NotificationCollection notifications)
         {
             // check all referenced Fields for required attributes
-            if (string.IsNullOrEmpty(field.Name))
+            if (string.IsNullOrWhiteSpace(field.Name))
             {
-                // The attribute name fills '{0}' and the field's readable name fills '{1}', giving
-                // for example "Add missing attribute 'Name' to field ...".
-                var message = string.Format(this.MessageTemplate(), "Name", field.ReadableElementName);
+                var message = this.FormatAttributeMessage(field, "Name", field.Name);
                 this.Notify(field, message, notifications, f => f.ID, field.GetSuppressMessageInfo());
             }
 
@@ -58,22 +66,37 @@
             {
                 // Reached only for fields whose parent is an ElementManifestReference; for every
                 // other parent the ID and Type checks are skipped entirely.
-                if (string.IsNullOrEmpty(field.ID))
+                if (string.IsNullOrWhiteSpace(field.ID))
                 {
-                    var message = string.Format(this.MessageTemplate(), "ID", field.ReadableElementName);
+                    var message = this.FormatAttributeMessage(field, "ID", field.ID);
                     this.Notify(field, message, notifications, f => f.Name, field.GetSuppressMessageInfo());
                 }
 
                 // Type is tested independently of ID, with no early return between them, so a
                 // manifest field missing both gets two notifications.
-                if (string.IsNullOrEmpty(field.Type))
+                if (string.IsNullOrWhiteSpace(field.Type))
                 {
-                    var message = string.Format(this.MessageTemplate(), "Type", field.ReadableElementName);
+                    var message = this.FormatAttributeMessage(field, "Type", field.Type);
                     this.Notify(field, message, notifications, f => f.ID, field.GetSuppressMessageInfo());
                 }
             }
         }
 
         #endregion
+
+        #region Private Methods
+
+        private string FormatAttributeMessage(FieldDefinition field, string attributeName, string value)
+        {
+            // null means that the attribute is absent; any other value that fails the check was
+            // declared in the XML, but is empty or holds only white space.
+            var template = value == null ? this.MessageTemplate() : EmptyAttributeMessage;
+
+            // The attribute name fills '{0}' and the field's readable name fills '{1}', giving
+            // for example "Add missing attribute 'Name' to field ...".
+            return string.Format(template, attributeName, field.ReadableElementName);
+        }
+
+        #endregion
     }
 }
